Uploading a logo gives the caller null both when the file type is not accepted and when the request to the web service fails. A screen that offers the upload therefore cannot tell the user whether to pick another file or try again later, and the HTTP status is lost. Callers should be able to learn how an upload ended: stored, wrong file type, answered with a failure, or no answer at all, with the status code and error text where there are any. They should also be able to read which extensions are accepted. UploadLogo must keep returning exactly what it returns today.

UploadLogo has one channel for its outcome, a string, and uses null for everything that is not a success. The summary says so outright: null stands for a disallowed extension or for a failed request. These call for opposite reactions. The first is the user's to fix by choosing another file, and trying again is pointless; the second has nothing to do with the file, and trying again may well work. A caller holding null can only show a vague message that covers both.

The information exists at the moment it is thrown away. After ExecuteAsync the method holds a response with a status code and possibly an error message, but it only looks at IsSuccessful, and when that is false it falls through to the same return null that the extension check ends in. So the cause is not a missing check but the shape of the return value.

I can't widen the return type of UploadLogo itself. The API tests assign its result to a string and also assert that it is null in a failing case, so the Task of string and the null have to stay. The new information goes into a second public method, UploadLogoWithResult, which does the work and returns a small result object. UploadLogo becomes a thin wrapper that awaits it and hands back Value. There is then one upload path, and the two methods cannot drift apart.

I consider throwing on failure instead, since exceptions carry detail easily. That would change what UploadLogo does today unless it caught them again, and a wrong file type is an ordinary user mistake rather than an exceptional event. An out parameter is not possible on an async method. A result with a status enum suits the situation best: a caller can switch on it, and the remaining properties are filled only where they mean something.

The enum has four values rather than three, because a failed request comes in two kinds. Either the service answers with an error code, or nothing comes back because it is down or the connection breaks. RestSharp leaves StatusCode at zero when there is no HTTP answer, so I test for that and report NoResponse, with StatusCode null rather than a meaningless zero. Everything else that is not successful becomes RequestFailed with the real code. ErrorMessage is passed on in both cases as the library supplies it; it may be null, and callers should treat it as diagnostic text rather than something to parse.

Telling a user that the type is wrong is only half useful without saying which types are right. The list is currently a local array inside the method, so a caller would have to repeat it and keep the copy in step. I move it to a public member, PermittedLogoExtensions, holding the same three entries in the same order, and the check reads from it. Because it becomes public and also drives the check, I wrap it with Array.AsReadOnly so that no caller can alter the accepted types by writing into the array. A file dialog filter can be built from it as well.

Take logo.gif. The extension comes out as .gif, which is not among .jpg, .jpeg and .png, so today the method skips the block and returns null. With the new code UploadLogoWithResult returns ExtensionNotPermitted with Value, StatusCode and ErrorMessage all null, and UploadLogo still gives null because it returns Value. A file called LOGO.PNG passes in both versions, since the path is lowered before the extension is taken.

Now take logo.png when the service answers 500. Today IsSuccessful is false, the block ends and the caller gets null, the same as for the GIF. Under the new lines the result is RequestFailed with StatusCode set to InternalServerError, while UploadLogo again yields null. On a successful answer the body is deserialised as it is now, and the string lands in Value beside the status Uploaded. If a successful body happens to deserialise to null, UploadLogo still returns null, but the status says Uploaded, which the old interface could not express.

Exceptions are deliberately left out of the result. A successful answer whose body is a JSON object still makes DeserializeObject throw, and a file that cannot be read probably throws before the request is sent. Turning those into statuses would make UploadLogo swallow errors it lets through today, so the summary of the new method says that they still reach the caller. The comment above the success check also has to change, because a failed request no longer returns null from that method.

Tests should pin the compatibility first: UploadLogo gives null for a .gif and a string for a good upload. For the new method I would assert ExtensionNotPermitted with a null StatusCode for the .gif, Uploaded with a Value for a valid image, and NoResponse when the service path points at a port where nothing listens. That last case is the one worth running against the RestSharp version in use, because the distinction rests on StatusCode being zero there.

@@ -3,9 +3,11 @@
 using Microsoft.Azure.Storage;
 using Brimemex.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using RestSharp;
 using Newtonsoft.Json;
@@ -20,19 +22,34 @@
     {
 
         /// <summary>
+        /// The file extensions a logo may have, in lower case.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PermittedLogoExtensions =
+            Array.AsReadOnly(new[] { ".jpg", ".jpeg", ".png" });
+
+        /// <summary>
         /// Returns the web service's string result on success, and null for a disallowed extension
-        /// or a failed request.
+        /// or a failed request. Use UploadLogoWithResult to tell these cases apart.
         /// </summary>
         public static async Task<string> UploadLogo(string localPath)
         {
-            string[] permittedExtensions = { ".jpg", ".jpeg", ".png" };
+            var result = await UploadLogoWithResult(localPath);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Uploads a logo and reports how the attempt ended. Exceptions, such as one for a file
+        /// that cannot be read, still reach the caller.
+        /// </summary>
+        public static async Task<LogoUploadResult> UploadLogoWithResult(string localPath)
+        {
             // The path is lowered before the extension is taken, so ".PNG" and ".png" both pass
             // the check below.
             string strExtension = Path.GetExtension(localPath.ToLower());
 
             // The file extension needs to be in the list of permitted extensions
 
-            if (permittedExtensions.Contains(strExtension))
+            if (PermittedLogoExtensions.Contains(strExtension))
             {
                 string strLocalPath = Path.GetTempPath();
                 string strRandomFileName = Guid.NewGuid().ToString("N");
@@ -72,16 +89,53 @@
 
                 var response = await client.ExecuteAsync(request);
 
-                // Only a successful body is read as JSON, so a failed request returns null.
+                // Only a successful body is read as JSON.
                 if (response.IsSuccessful)
                 {
                     var response1 = JsonConvert.DeserializeObject<string>(response.Content);
-                    return response1;
+                    return new LogoUploadResult
+                    {
+                        Status = LogoUploadStatus.Uploaded,
+                        Value = response1,
+                        StatusCode = response.StatusCode
+                    };
                 }
+
+                // A status code of zero means that no HTTP answer came back at all.
+                bool blnAnswered = response.StatusCode != 0;
+
+                return new LogoUploadResult
+                {
+                    Status = blnAnswered ? LogoUploadStatus.RequestFailed : LogoUploadStatus.NoResponse,
+                    StatusCode = blnAnswered ? response.StatusCode : (HttpStatusCode?)null,
+                    ErrorMessage = response.ErrorMessage
+                };
 
             }
 
-            return null;
+            return new LogoUploadResult { Status = LogoUploadStatus.ExtensionNotPermitted };
+        }
+
+        public enum LogoUploadStatus
+        {
+            Uploaded,
+            ExtensionNotPermitted,
+            RequestFailed, // the web service answered, but not with success
+            NoResponse // no answer came back from the web service
+        }
+
+        public class LogoUploadResult
+        {
+            public LogoUploadStatus Status { get; set; }
+
+            // The web service's string result, only set after a successful upload
+            public string Value { get; set; }
+
+            // Null when no request was sent or no answer came back
+            public HttpStatusCode? StatusCode { get; set; }
+
+            // Diagnostic text for a failed request, may be null
+            public string ErrorMessage { get; set; }
         }
 
     }
